When a navigation step has a stereotype name, its display name is that stereotype alone, and the property name is dropped. Two paths that go through different properties under the same stereotype therefore get exactly the same text, and anyone shown both cannot tell which is which. We need a way to get display names for a set of paths together, in the order given, in which such look-alikes become distinguishable by showing the property name only at the steps where they differ. Texts that are already unique should stay short, and all existing names and display names must remain as they are.

The ambiguity starts in the display name of a single step. When the stereotype name is neither null nor empty, GetDisplayName on NavigationInfo returns it and nothing else; the property name only appears when there is no stereotype. A whole path then joins those step texts with dots. By the time the joined string exists, the only thing that separates two relationships with one stereotype is already gone.

Take two paths with two steps each. The first goes through ServerArtifactRelationships with stereotype "Tests" and then through ResponsibleUser without one; the second differs only in that its first property is ClientArtifactRelationships. Today both give "Tests.ResponsibleUser" from GetDisplayName. ToString does tell them apart, since it gives "Tests (ServerArtifactRelationships).ResponsibleUser" for one and "Tests (ClientArtifactRelationships).ResponsibleUser" for the other.

This combination is not far-fetched. The service that finds paths to project users creates steps for exactly those two properties, as well as for ArtifactRshipClient, and yields several paths. I assume it passes a stereotype name along with them, which is probably the point of the third constructor argument, but that still has to be checked there. Either way, the step class allows the collision by design.

The simplest answer would be to show ToString everywhere, but that is too blunt. It puts a technical property name after every stereotype, including the many cases where the stereotype already says enough. Changing GetDisplayName itself would also alter texts that existing callers receive today. The short form is a sensible default; it only fails when two equal ones stand side by side.

That last point decides the shape of the solution. Whether a text is ambiguous is not a property of one path but of the set it is shown with, so a single path cannot answer the question. I therefore want an operation on NavigationPath that takes all the paths and returns one text for each, in the same order. I call it GetDistinctDisplayNames, and a list in input order lets the caller pair texts and paths by index.

The method first builds the short name of every path and groups the indexes by that text. Groups of one keep their short name. For a larger group it works out at which step positions the full step texts are not all equal, and rebuilds those names with the full form at these positions and the short form elsewhere. For my example that position is 0, so the results are "Tests (ServerArtifactRelationships).ResponsibleUser" and its Client counterpart.

Comparing step by step matters once a later step also has a stereotype. If both example paths end in a step "Owner" through the property ResponsibleUser, using the full text for the entire path would give "Tests (ServerArtifactRelationships).Owner (ResponsibleUser)". The second bracket is the same in both and helps nobody. With the positional comparison the text stays "Tests (ServerArtifactRelationships).Owner", which contains just the detail that separates the two.

Paths in one group can have different lengths, because a stereotype name may itself contain a dot: a single step with stereotype "A.B" and two plain steps A and B both read "A.B". ElementAtOrDefault yields null past the end of the shorter path, so a missing step counts as a difference. If the single step goes through a property X, it becomes "A.B (X)", while the plain pair stays "A.B" because neither step has a stereotype to expand.

Some ties cannot be broken. If the same path occurs twice in the input, or two paths agree in every full step text, no position differs and both keep the short name. I prefer that to an invented number, which would suggest a distinction the reader cannot interpret. I also do not chase the odd case where an expanded text happens to equal another path's short one, such as a stereotype literally called "Tests (X)". The method summary states the tie rule so that nobody assumes the result can serve as a unique key.

The new operation depends on the full step text having the same form wherever it is produced. At present that form is spelled out twice, once in NavigationPathNameProvider for an IStereoType and once in NavigationInfo.ToString for a stereotype name. The dot between display names is likewise repeated in the provider and in both NavigationPath methods. Since I would add yet another user of both rules, I give each one home in the provider, as FormatDisplayName and JoinDisplayNames.

The two callers of the format must keep their own conditions, because they are not the same. The provider only asks whether the IStereoType is null, so a stereotype with an empty name gives " (Customer)", whereas ToString on the step treats an empty name like a missing one and gives "Customer". FormatDisplayName therefore makes no decision of its own. Moving a check into it would quietly change one of the two results.

The joins keep their output as well. string.Join over two strings gives what the "{0}.{1}" format gave, with a null part printed as empty in both. In NavigationPath I enumerate the _path field directly instead of going through the Path property; enumerating a Queue takes nothing off it, so the text is the same. The name form with the "|" separator is a different format, and I leave its join alone.

I considered doing something similar for GetLocalizationKeyInfos, because the same ambiguity may come back once keys are translated. That depends on how the consumer combines the stereotype name with the key, which would have to be checked first, so I leave it out. Callers that want the distinguishable texts have to switch to the new method themselves; nothing changes for those that go on calling GetDisplayName.

Tests should pin the example pair in both input orders, with a third, unrelated path between them to show that order is kept and that its text stays short. Further cases are the shared second stereotype, where only the first step gains a property name, the "A.B" pair of unequal length, and a path listed twice that keeps its short text. An empty input should return an empty list. It is also worth asserting that GetDisplayName on a single path, ToString and the provider's display names return the same strings as before, including the empty stereotype name.

@@ -4,7 +4,8 @@
  * names and "stereo (path)" for display, and joins two formatted paths with a dot. NavigationInfo
  * wraps one reflected property with its target type and optional stereotype name. NavigationPath
  * turns a stack of these steps into a queue, so the step pushed first comes first when names are
- * joined with dots or keys are collected.
+ * joined with dots or keys are collected. For a set of paths it also gives display names that tell
+ * apart paths which run through different properties under the same stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             if (contextStereoType != null)
             {
-                return string.Format("{0} ({1})", contextStereoType.Name, navigationPath);
+                return FormatDisplayName(navigationPath, contextStereoType.Name);
             }
 
             return navigationPath;
@@ -60,7 +61,24 @@
         {
             var firstNavigationPathName = GetNavigationPathDisplayName(firstNavigationPath, firstContextStereoType);
             var secondNavigationPathName = GetNavigationPathDisplayName(secondNavigationPath, secondContextStereoType);
-            return string.Format("{0}.{1}", firstNavigationPathName, secondNavigationPathName);
+            return JoinDisplayNames(new[] { firstNavigationPathName, secondNavigationPathName });
+        }
+
+        /// <summary>
+        /// Gives the full form "Main (Customer)". Callers decide beforehand whether there is a
+        /// stereotype to show; an empty name is not treated specially here.
+        /// </summary>
+        public static string FormatDisplayName(string navigationPath, string stereoTypeName)
+        {
+            return string.Format("{0} ({1})", stereoTypeName, navigationPath);
+        }
+
+        /// <summary>
+        /// Joins the display names of consecutive steps with a dot, first step first.
+        /// </summary>
+        public static string JoinDisplayNames(IEnumerable<string> displayNames)
+        {
+            return string.Join(".", displayNames);
         }
     }
 
@@ -113,7 +131,9 @@
 
         public string GetDisplayName()
         {
-            // An empty stereotype name is treated the same as null.
+            // An empty stereotype name is treated the same as null. Otherwise the property name is
+            // dropped, so steps through different properties can show the same text;
+            // NavigationPath.GetDistinctDisplayNames brings it back where that matters.
             if (!string.IsNullOrEmpty(this.StereoTypeName))
             {
                 return this.StereoTypeName;
@@ -126,13 +146,17 @@
         {
             if (!string.IsNullOrEmpty(this.StereoTypeName))
             {
-                return string.Format("{0} ({1})", this.StereoTypeName, this.Name);
+                return NavigationPathNameProvider.FormatDisplayName(this.Name, this.StereoTypeName);
             }
 
             return this.Name;
         }
     }
 
+    /// <summary>
+    /// A chain of navigation steps with three texts: GetDisplayName is short, ToString is full, and
+    /// GetDistinctDisplayNames is short except where paths shown together would look the same.
+    /// </summary>
     internal class NavigationPath
     {
         private readonly Queue<INavigationInfo> _path;
@@ -156,14 +180,47 @@
             this._path = new Queue<INavigationInfo>(path.Reverse());
         }
 
+        /// <summary>
+        /// The short text of this path on its own. Different paths can share it; use
+        /// GetDistinctDisplayNames when several paths are shown together.
+        /// </summary>
         public string GetDisplayName()
         {
-            return string.Join(".", this.Path.Select(pi => pi.GetDisplayName()));
+            return NavigationPathNameProvider.JoinDisplayNames(this._path.Select(pi => pi.GetDisplayName()));
         }
 
         public override string ToString()
         {
-            return string.Join(".", this.Path.Select(pi => pi.ToString()));
+            return NavigationPathNameProvider.JoinDisplayNames(this._path.Select(pi => pi.ToString()));
+        }
+
+        /// <summary>
+        /// Returns one display name per path, in the order of the given paths. A name that only one
+        /// path has stays short. Paths that share a short name get the full step text, for example
+        /// "Main (Customer)", at the steps where they differ. Paths that agree in every full step
+        /// text keep the same short name, so the result is no unique key.
+        /// </summary>
+        public static List<string> GetDistinctDisplayNames(IEnumerable<NavigationPath> navigationPaths)
+        {
+            var paths = navigationPaths.ToList();
+            var displayNames = paths.Select(path => path.GetDisplayName()).ToList();
+
+            // The groups are built completely before any name is replaced below.
+            var ambiguousGroups = Enumerable.Range(0, paths.Count)
+                .GroupBy(index => displayNames[index])
+                .Where(indexes => indexes.Count() > 1)
+                .ToList();
+
+            foreach (var ambiguousIndexes in ambiguousGroups)
+            {
+                var differingSteps = GetDifferingSteps(ambiguousIndexes.Select(index => paths[index]));
+                foreach (var ambiguousIndex in ambiguousIndexes)
+                {
+                    displayNames[ambiguousIndex] = paths[ambiguousIndex].GetDisplayName(differingSteps);
+                }
+            }
+
+            return displayNames;
         }
 
         public List<LocalizationKeyInfo> GetLocalizationKeyInfos()
@@ -178,5 +235,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the zero-based positions at which the full step texts of the paths are not all
+        /// equal.
+        /// </summary>
+        private static HashSet<int> GetDifferingSteps(IEnumerable<NavigationPath> navigationPaths)
+        {
+            var stepNamesByPath = navigationPaths
+                .Select(path => path._path.Select(pi => pi.ToString()).ToList())
+                .ToList();
+            var maxStepCount = stepNamesByPath.Max(stepNames => stepNames.Count);
+
+            // A stereotype name may contain a dot, so paths with equal short names can differ in
+            // length. A step past the end of a path reads as null and counts as a difference.
+            return new HashSet<int>(Enumerable.Range(0, maxStepCount)
+                .Where(step => stepNamesByPath
+                    .Select(stepNames => stepNames.ElementAtOrDefault(step))
+                    .Distinct()
+                    .Count() > 1));
+        }
+
+        /// <summary>
+        /// Uses the full text for the steps at the given positions and the short text for all
+        /// others.
+        /// </summary>
+        private string GetDisplayName(HashSet<int> fullTextSteps)
+        {
+            return NavigationPathNameProvider.JoinDisplayNames(
+                this._path.Select((pi, step) => fullTextSteps.Contains(step) ? pi.ToString() : pi.GetDisplayName()));
+        }
     }
 }
